The demo form keeps records in a grid, but the only thing it can export is the rich text page. There is no way to put the records on paper, and nothing says how many there are or what their values add up to.

I want a PDF listing of the records, started from the Registros page: numbered rows under the grid's own headings, issue date, count, total and page numbers. It should be unavailable while there are no records. The count and total should also stay up to date in the status bar. The rich text export must behave as it does now.

Today the form has one PDF path, GerarPDF, and it is tied to one kind of content. It asks for a file name with the suggestion exemplo.pdf, opens the stream, binds a writer to an A4 document, and hands rtf.Rtf to ConversorRTFparaPDF. The records have no such path: the Registros page receives a tree and the grid and nothing that acts on them as a whole.

The status bar has a similar gap. It receives a single item, status, which carries the message of the last action. A user who wants the number of records or their sum has to count and add by eye. The listing needs both figures anyway, so I want one place that computes them and two places that show them.

The first decision is how to write a second PDF without copying the first. Everything in GerarPDF except the suggested name and the converter call is general: the dialog, the early return on an empty name, the stream, the order of open and close, the final status text. I turn that body into SalvarPDF, which takes the suggested name, an optional page event and a delegate that writes the content. GerarPDF then only passes exemplo.pdf, null and the same converter call.

The order inside that method matters. The writer must be bound before doc.Open, as the existing comment says, and a page event has to be set on the writer before any page ends. So SalvarPDF keeps the result of PdfWriter.GetInstance, sets PageEvent when there is one, and only then opens the document. For the rich text export no event is set, so its pages get no footer and come out as they do now.

I considered sending the records through the same RTF converter, by building markup with a table in it. That would make the listing depend on how well the converter handles RTF tables, which I would have to check, and it would mean escaping accented text by hand. The library already offers PdfPTable, with a heading row that repeats on each page, so I build the table directly.

The table takes its headings from the grid's columns, with a narrow number column in front. A column added to the grid later therefore shows up on paper without further work. The number is linha.Index + 1, so it follows the order on screen. Only the column named valor is special: it is aligned to the right, and it is the one the total reads.

The total needs care because the cells hold text, not numbers. LerValor takes off the R$ sign, trims, and parses with the pt-BR culture rather than the machine's. Take a grid with R$ 1.234,50 and R$ 10,00. Today the status bar shows only its message. With the new code the summary beside it reads "2 registros, total R$ 1.244,50", and the same sentence closes the listing. A single record of R$ 10,00 gives "1 registro, total R$ 10,00".

A record may well be saved with its value left blank. An empty cell does not parse, and dropping it silently would make the total look complete when it is not. So MontarResumo counts those cells and says so: R$ 10,00 plus one blank cell gives "2 registros, total R$ 10,00 (1 sem valor)". The row still appears in the table with an empty cell. I prefer that to stopping the export over one record.

There is one limit to the parsing. With pt-BR, a point is a group separator and the parser is lenient about where it stands, so a cell reading 1234.50 would count as 123450. The money field probably writes the Brazilian form, with a comma before the cents, and that should be checked on a machine with other regional settings. Parsing with the current culture would be worse, since text like R$ 1.234,50 would then be misread or rejected on an English system.

The summary and the availability of the listing both depend on the grid alone. Estado is the natural place to refresh them: the header comment says that Gravar and Excluir change the grid and then return to the initial state, and the constructor also ends with Estado(STATE.INICIAL). I set both in every state, not only the initial one, because a listing of saved records makes sense while a new one is being typed. With no records the summary reads "0 registros, total R$ 0,00" and the button is disabled.

The button goes on the Registros page, docked to the bottom. Docking order follows the order in which controls are added, last one first, so I add the button after the grid. It then takes the full width of the bottom edge, the grid takes the left, and the tree fills what remains. The present comment there says the grid docks first, which stops being true, so I reword it. The comment before the first Estado call also has to mention the button, since the same two rows enable it.

Page numbers come from a small PdfPageEventHelper subclass that writes "Página 1" and so on below the bottom margin, at the right edge. I leave out the "of N" form: the page count is only known at the end and would need a template filled in on close, which is a lot of machinery for a demo. The name Font exists in both System.Drawing and iTextSharp.text, so I spell out the full type for the fonts.

Little changes for the rest of the program. It starts by running new FrmExemplo(), and the constructor still takes no arguments. The visible differences are the button and the second item in the status bar. The rich text export keeps its suggested name, its early return on an empty name, and its "PDF gravado em" message, which the listing now shares. A failure while writing still surfaces as it does today, because I add no handling around the stream.

Tests should pin down the summary first: two readable values, a single record, a blank value, and an empty grid, each with the exact sentence. Then a save and a deletion should each leave the summary matching the grid, and deleting the last record should disable the button. For the PDF, a grid long enough to pass one page should show the headings again on page two and a number on both pages. Cancelling the dialog must create no file for either export, and a rich text PDF must carry no footer.

@@ -3,11 +3,13 @@
  * bars' click events feed Estado, which passes the state to both bars, locks the Cadastro page
  * outside Novo and Alterar, and decides whether Alterar and Excluir may be used. Gravar and
  * Excluir change the grid, update the navigation bar's indices by hand, and then go back to the
- * initial state. Two side paths fill labels from a CEP lookup and export the rich text page to PDF
- * through iTextSharp.
+ * initial state. Estado also refreshes the count and total shown in the status bar. Side paths fill
+ * labels from a CEP lookup and write two PDFs through iTextSharp: the rich text page, and a listing
+ * of the grid's records.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -52,6 +54,19 @@
         FmRichTextBox rtf = new FmRichTextBox { Dock = DockStyle.Fill };
         ToolStripLabel status = new ToolStripLabel("Clique em Novo para digitar um registro.");
         /// <summary>
+        /// Count and total of the records, beside the status message. Estado keeps it up to date.
+        /// </summary>
+        ToolStripLabel resumo = new ToolStripLabel { Margin = new Padding(20, 0, 0, 0) };
+        /// <summary>
+        /// Created with the Registros page. Estado disables it while the grid is empty.
+        /// </summary>
+        FmButton botaoListagem;
+        /// <summary>
+        /// The "valor" cells hold text such as "R$ 1.234,50", so they are read, and the total is
+        /// written, in this culture whatever the machine uses.
+        /// </summary>
+        static readonly CultureInfo ptBR = CultureInfo.GetCultureInfo("pt-BR");
+        /// <summary>
         /// True after Novo, so Gravar appends a row. Alterar clears it, so Gravar overwrites the
         /// current row instead.
         /// </summary>
@@ -111,9 +126,12 @@
             arvore.Nodes.Add(sp);
             arvore.Nodes.Add(new FmTreeNode { Text = "RJ" });
             registros.Controls.Add(arvore);
-            // The Fill tree is added before the Left grid, so the grid docks first and the tree
-            // takes the remaining space. In the reverse order the tree would cover the grid.
+            // Controls added later dock earlier. The button comes last and takes the whole bottom
+            // edge, then the grid takes the left, and the Fill tree gets the remaining space. With
+            // the tree added after the grid, it would cover the grid.
             registros.Controls.Add(grade);
+            botaoListagem = Botao(registros, "Gerar listagem em PDF", 0, 0, GerarListagem);
+            botaoListagem.Dock = DockStyle.Bottom;
 
             // carregarRTF creates the handle if needed before loading, so the text loads even
             // though the Texto page has not been shown yet.
@@ -128,6 +146,7 @@
 
             FmStatusBar barraStatus = new FmStatusBar();
             barraStatus.Items.Add(status);
+            barraStatus.Items.Add(resumo);
             Controls.AddRange(new Control[] { barra, nav, controle, abas, barraStatus });
 
             barra.fmNavBar = nav;
@@ -143,8 +162,8 @@
             controle.cmdImprimirClick += delegate { abas.SelectedTab = relatorio; };
             controle.cmdConfigClick += delegate { status.Text = "Configuração"; };
             controle.cmdEcrmClick += delegate { status.Text = "e-CRM"; };
-            // At start the page is read-only. Alterar and Excluir are enabled only because the
-            // grid already holds two rows.
+            // At start the page is read-only. Alterar, Excluir and the listing button are enabled
+            // only because the grid already holds two rows.
             Estado(STATE.INICIAL);
         }
 
@@ -176,6 +195,10 @@
             barra.gerenciarState(estado);
             controle.gerenciarState(estado);
             cadastro.ReadOnly = estado == STATE.INICIAL;
+            // The listing and the summary depend on the saved rows alone, so they follow the grid
+            // in every state, even while a record is being typed.
+            botaoListagem.Enabled = grade.Rows.Count > 0;
+            resumo.Text = MontarResumo();
             // In the initial state, Alterar and Excluir follow the row count, so both turn off
             // once the last row is deleted. Other states switch to the Cadastro tab.
             if (estado == STATE.INICIAL)
@@ -213,6 +236,39 @@
             Estado(STATE.INICIAL);
         }
 
+        /// <summary>
+        /// Reads the text of a "valor" cell, with or without the R$ sign. Returns false for an
+        /// empty cell or a text that is not a number.
+        /// </summary>
+        static bool LerValor(object celula, out decimal lido)
+        {
+            string digitado = Convert.ToString(celula).Replace("R$", "").Trim();
+            return decimal.TryParse(digitado, NumberStyles.Number, ptBR, out lido);
+        }
+
+        /// <summary>
+        /// The sentence shown in the status bar and at the end of the listing. For example,
+        /// R$ 1.234,50 and R$ 10,00 give "2 registros, total R$ 1.244,50".
+        /// </summary>
+        string MontarResumo()
+        {
+            decimal total = 0;
+            int semValor = 0;
+            foreach (DataGridViewRow linha in grade.Rows)
+            {
+                decimal lido;
+                if (LerValor(linha.Cells["valor"].Value, out lido))
+                    total += lido;
+                else
+                    semValor++;
+            }
+            int quantidade = grade.Rows.Count;
+            string frase = quantidade + (quantidade == 1 ? " registro" : " registros") + ", total R$ " + total.ToString("N2", ptBR);
+            // Rows left out of the sum are mentioned, so the total never looks complete when it
+            // is not.
+            return semValor == 0 ? frase : frase + " (" + semValor + " sem valor)";
+        }
+
         void BuscarCEP(object sender, EventArgs e)
         {
             DTOCEP dto = new DTOCEP { CEP = cep.Text };
@@ -237,7 +293,82 @@
 
         void GerarPDF(object sender, EventArgs e)
         {
-            string arquivo = new FmSaveFileDialog().salvarArquivo(FmFiltroArquivo.PDF, "exemplo.pdf");
+            SalvarPDF("exemplo.pdf", null, delegate(Document doc)
+            {
+                // The converter gets the RTF markup, not the plain text.
+                new ConversorRTFparaPDF().converterRTF(rtf.Rtf, doc);
+            });
+        }
+
+        void GerarListagem(object sender, EventArgs e)
+        {
+            SalvarPDF("registros.pdf", new RodapeListagem(), EscreverListagem);
+        }
+
+        /// <summary>
+        /// Writes the title, the issue date, one table row per grid row, and the summary.
+        /// </summary>
+        void EscreverListagem(Document doc)
+        {
+            // Font exists in System.Drawing too, hence the full name.
+            iTextSharp.text.Font titulo = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 14);
+            iTextSharp.text.Font negrito = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 10);
+            iTextSharp.text.Font normal = FontFactory.GetFont(FontFactory.HELVETICA, 10);
+
+            doc.Add(new Paragraph("Registros", titulo));
+            Paragraph emissao = new Paragraph("Emitido em " + DateTime.Now.ToString("dd/MM/yyyy HH:mm", ptBR), normal);
+            emissao.SpacingAfter = 10;
+            doc.Add(emissao);
+
+            // A narrow number column, then the grid's own columns, three times as wide.
+            float[] larguras = new float[grade.Columns.Count + 1];
+            larguras[0] = 1;
+            for (int i = 1; i < larguras.Length; i++) larguras[i] = 3;
+            PdfPTable tabela = new PdfPTable(larguras.Length);
+            tabela.SetWidths(larguras);
+            tabela.WidthPercentage = 100;
+            // The first row is repeated at the top of each page.
+            tabela.HeaderRows = 1;
+
+            Celula(tabela, "Nº", negrito, Element.ALIGN_RIGHT, true);
+            foreach (DataGridViewColumn coluna in grade.Columns)
+                Celula(tabela, coluna.HeaderText, negrito, Alinhamento(coluna), true);
+            foreach (DataGridViewRow linha in grade.Rows)
+            {
+                // Same numbering as the "Registro N gravado." status.
+                Celula(tabela, (linha.Index + 1).ToString(), normal, Element.ALIGN_RIGHT, false);
+                foreach (DataGridViewColumn coluna in grade.Columns)
+                    Celula(tabela, Convert.ToString(linha.Cells[coluna.Index].Value), normal, Alinhamento(coluna), false);
+            }
+            doc.Add(tabela);
+
+            Paragraph total = new Paragraph(MontarResumo(), negrito);
+            total.Alignment = Element.ALIGN_RIGHT;
+            total.SpacingBefore = 10;
+            doc.Add(total);
+        }
+
+        static int Alinhamento(DataGridViewColumn coluna)
+        {
+            return coluna.Name == "valor" ? Element.ALIGN_RIGHT : Element.ALIGN_LEFT;
+        }
+
+        static void Celula(PdfPTable tabela, string conteudo, iTextSharp.text.Font fonte, int alinhamento, bool cabecalho)
+        {
+            PdfPCell celula = new PdfPCell(new Phrase(conteudo, fonte));
+            celula.HorizontalAlignment = alinhamento;
+            celula.Padding = 4;
+            if (cabecalho) celula.GrayFill = 0.9f;
+            tabela.AddCell(celula);
+        }
+
+        /// <summary>
+        /// Asks for the file, creates an A4 document in it and lets escrever fill the document.
+        /// evento may be null when the pages need no footer.
+        /// </summary>
+        void SalvarPDF(string sugestao, IPdfPageEvent evento, Action<Document> escrever)
+        {
+            string arquivo = new FmSaveFileDialog().salvarArquivo(FmFiltroArquivo.PDF, sugestao);
             // An empty file name ends the export before any file is created.
             if (arquivo.Equals("")) return;
             using (FileStream saida = new FileStream(arquivo, FileMode.Create))
@@ -245,13 +376,25 @@
                 Document doc = new Document(PageSize.A4);
                 // The writer must be bound before doc.Open. doc.Close writes out the PDF while the
                 // using block still holds the stream open.
-                PdfWriter.GetInstance(doc, saida);
+                PdfWriter escritor = PdfWriter.GetInstance(doc, saida);
+                if (evento != null) escritor.PageEvent = evento;
                 doc.Open();
-                // The converter gets the RTF markup, not the plain text.
-                new ConversorRTFparaPDF().converterRTF(rtf.Rtf, doc);
+                escrever(doc);
                 doc.Close();
             }
             status.Text = "PDF gravado em " + arquivo;
+        }
+
+        /// <summary>
+        /// Writes the page number below the bottom margin of each page, at the right edge.
+        /// </summary>
+        class RodapeListagem : PdfPageEventHelper
+        {
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                Phrase pagina = new Phrase("Página " + writer.PageNumber, FontFactory.GetFont(FontFactory.HELVETICA, 8));
+                ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_RIGHT, pagina, document.Right, document.Bottom - 18, 0);
+            }
         }
     }
 }
